The console player keeps each command's word count in one table and its behaviour in a separate switch, so the two must be kept in step by hand. A name listed in the table but missing from the switch passes every check and then silently does nothing but run a frame. There is also no way to find out from the console which commands exist or how they are written; a typo just prints "unknown command". I want each command defined in one place with its usage and a one-line description, and a help command that lists them all or explains one. Every existing command must keep behaving and printing exactly as it does now.

Today `Do` splits a line into words and checks the first word against the `arguments` dictionary. It then checks the word count against the number stored there and calls `Run`, which is one long `switch` on the same first word. The switch has nine cases and no default. The dictionary has nine keys. Nothing ties the two lists together except that someone typed the same nine strings twice.

That is the weakness I want to remove. Suppose a word is added to `arguments` but its case is forgotten, or a case is renamed and the dictionary is not. `Do` accepts the line, `Run` falls through the switch without matching, no exception is thrown, and the frame after it runs as if something had happened. A scripted test that sends the command would see no output and no error.

Adding help text makes this worse. It would need a third parallel list, keyed by the same strings, that could drift in the same way.

My plan is to make each command a small record. The record carries the fewest words the command needs after its name, a usage line, a one-line description, and the method that runs it. One dictionary holds all of these records. `Do` looks up the first word once with `TryGetValue`, reads the word count from the record it gets back, and calls that record's handler inside the existing try.

With one lookup, a known command always has a handler. The dispatch switch and its missing default go away completely. The cases become separate static methods: `SceneCommand`, `PlayCommand`, `TapCommand`, `DragCommand`, `KeyCommand`, `WaitCommand`, `BoardCommand`, `InspectCommand` and `PrefsCommand`. The suffix keeps them apart from the existing `Board()`, `Find()` and `Scenes()` helpers. Each body moves over unchanged apart from indentation and its closing break, and its comments go with it. The messages they throw, such as "no scene: ", "no level: ", "no jelly at " and "unknown key: ", stay character for character.

I considered a smaller step: keep the switch and add a usage dictionary plus a "help" case. That still leaves three lists keyed by strings, and the silent fall-through is still there. I also considered a default case in the switch that throws. That would catch a missing case at run time, but it still needs the word count and the description kept elsewhere. Putting the handler into the same record as its word count is the change that makes drift impossible rather than merely detectable.

The record is a private nested class inside the static `Player` class, which C# allows. The table is a static field initialised with method groups, which is fine because static methods exist before any field initialiser runs. Nothing outside the class can see either one. `Run` and `arguments` are private too, so replacing them touches no caller.

The program's callers only use `Player.Start` and `Player.Do`. Both keep their signatures and, for every existing command, their output. The unknown-command and missing-argument paths in `Do` still print "unknown command: " plus the word and "missing argument: " plus the whole line. Both still return before the frame.

The new command is "help", with no required words and an optional command name. Bare "help" prints one line per command in name order, each as its usage, a dash, and its description. I sort with `OrderBy` on the key rather than relying on the dictionary's enumeration order, which C# does not guarantee. The listing is therefore deterministic, which matters if a test captures it.

"help drag" prints only drag's line. "help fly" throws "unknown command: fly", the same text `Do` prints for an unknown first word. Because that throw happens inside the handler, `Do`'s catch prints it and the frame below still runs. This differs slightly from typing "fly" directly, which returns before the frame. I accept that: it matches the file's stated rule that a failing command prints its message and the frame still runs.

For example, the line "help" today is rejected at the lookup. It prints "unknown command: help", returns, and no frame runs. Afterwards it prints ten lines in this order: board, drag, help, inspect, key, play, prefs, scene, tap, wait. The drag line reads "drag <x> <y> <x> <y> - drag the jelly in one cell to another cell", and then one frame runs. The line "drag 3 4" still prints "missing argument: drag 3 4" and runs no frame, because drag's record still says four.

Help, like every other command, is followed by the frame `Do` runs, so the game moves on one step. I am keeping that rather than adding a per-command flag to skip the frame. "One command, then one frame" is the rule `Do`'s summary states and that scripted inputs count on. Anyone who wants help without a game step can issue it where a frame does not matter, such as right after start.

The word counts move into the records exactly as they are: scene 1, play 2, tap 1, drag 4, key 1, wait 1, board 0, inspect 1, prefs 0, with help added at 0. The old summary about extra words being ignored and the optional index of tap and inspect moves onto the record's summary, since that is now where the count lives. The header comment at the top of the file gains a sentence saying that "help" lists the commands, so it stays true.

A test should pin down four things. First, the exact listing from bare "help", including its name order. Second, that "help tap" prints a single line. Third, that "help fly" prints "unknown command: fly". Fourth, that the existing commands still give their old messages, for instance "scene nowhere" giving "no scene: nowhere" and "drag 3 4" giving the missing-argument line. A quick check that every key in the table has a non-empty usage and a handler would also guard the table itself.

@@ -1,7 +1,8 @@
 // The console player: it does the engine's part for the game's scripts. It builds each scene and
 // prefab that the code asks for by name (the objects, components and inspector values that the
 // code looks up, with blank art), loads "start", runs frames, and takes typed commands on
-// standard input, one a line, until the input ends or the game quits.
+// standard input, one a line, until the input ends or the game quits; "help" lists the commands
+// and how each is written.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,34 @@
     /// </summary>
     static Dictionary<string, Action> scenes = new Dictionary<string, Action>();
     /// <summary>
-    /// The fewest words each command needs after its name; extra words are ignored, and tap and
-    /// inspect read an optional index as their second word.
+    /// A typed command: the fewest words it needs after its name, how it is written, what it does
+    /// and the method that runs it. Extra words are ignored, and tap and inspect read an optional
+    /// index as their second word.
     /// </summary>
-    static Dictionary<string, int> arguments = new Dictionary<string, int>
-    {
-        ["scene"] = 1, ["play"] = 2, ["tap"] = 1, ["drag"] = 4, ["key"] = 1, ["wait"] = 1, ["board"] = 0, ["inspect"] = 1, ["prefs"] = 0
+    class Command
+    {
+        public int arguments;
+        public string usage;
+        public string help;
+        public Action<string[]> run;
+    }
+
+    /// <summary>
+    /// Every command by its first word; Do looks a line up here once, so a command's word count,
+    /// its usage line and its handler are kept together and cannot drift apart.
+    /// </summary>
+    static Dictionary<string, Command> commands = new Dictionary<string, Command>
+    {
+        ["scene"] = new Command { arguments = 1, usage = "scene <name>", help = "load the named scene at the end of the next frame", run = SceneCommand },
+        ["play"] = new Command { arguments = 2, usage = "play <world> <level>", help = "start a level of the world with that key", run = PlayCommand },
+        ["tap"] = new Command { arguments = 1, usage = "tap <object> [index]", help = "click a button, or press and release any other object", run = TapCommand },
+        ["drag"] = new Command { arguments = 4, usage = "drag <x> <y> <x> <y>", help = "drag the jelly in one cell to another cell", run = DragCommand },
+        ["key"] = new Command { arguments = 1, usage = "key escape", help = "release the escape key", run = KeyCommand },
+        ["wait"] = new Command { arguments = 1, usage = "wait <seconds>", help = "run frames for about that long", run = WaitCommand },
+        ["board"] = new Command { arguments = 0, usage = "board", help = "print the grid, highest row first", run = BoardCommand },
+        ["inspect"] = new Command { arguments = 1, usage = "inspect <object> [index]", help = "print the public fields and properties of each component", run = InspectCommand },
+        ["prefs"] = new Command { arguments = 0, usage = "prefs", help = "print the saved preferences", run = PrefsCommand },
+        ["help"] = new Command { arguments = 0, usage = "help [command]", help = "list the commands, or show one", run = HelpCommand }
     };
 
     public static void Main()
@@ -69,12 +92,12 @@
         // "drag 3 4" has two of the four words drag needs and prints missing argument.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
-        if (!arguments.ContainsKey(a[0]))
+        if (!commands.TryGetValue(a[0], out Command command))
         {
             Console.WriteLine("unknown command: " + a[0]);
             return;
         }
-        if (a.Length - 1 < arguments[a[0]])
+        if (a.Length - 1 < command.arguments)
         {
             Console.WriteLine("missing argument: " + line);
             return;
@@ -83,7 +106,7 @@
         // only its message, and the frame below still runs.
         try
         {
-            Run(a);
+            command.run(a);
         }
         catch (Exception e)
         {
@@ -92,96 +115,129 @@
         Engine.Frame();
     }
 
-    static void Run(string[] a)
-    {
-        switch (a[0])
-        {
-            case "scene":
-                // Checked against Player's builders so a bad name throws here;
-                // SceneManager.LoadScene only marks the scene pending, and it loads at the end of
-                // the frame Do runs next.
-                if (!scenes.ContainsKey(a[1])) throw new Exception("no scene: " + a[1]);
-                SceneManager.LoadScene(a[1]);
-                break;
-            case "play":
-                // Builds every world from the enum and takes the first whose Key equals the first
-                // word; if none matches, the ?. below turns that into a missing level.
-                World world = Enum.GetValues<World.Enum>().Select(World.getFromEnum).FirstOrDefault(w => w.Key() == a[1]);
-                // Get returns null outside 1 to the world's level count, so "play key 0" fails
-                // with no level.
-                Level level = world?.Get(int.Parse(a[2]));
-                if (level == null) throw new Exception("no level: " + a[1] + " " + a[2]);
-                Intent.world = world;
-                Intent.level_id = int.Parse(a[2]);
-                Intent.level = level;
-                SceneManager.LoadScene("game");
-                break;
-            case "tap":
-                // An object with a Button gets its onClick listeners; any other object gets
-                // OnMouseDown then OnMouseUp in the same step, with Input.GetMouseButtonUp(0) true
-                // until the frame ends.
-                GameObject go = Find(a[1], a.Length > 2 ? int.Parse(a[2]) : -1);
-                if (go.GetComponent<Button>() != null)
-                {
-                    go.GetComponent<Button>().onClick.Invoke();
-                }
-                else
-                {
-                    Engine.Press(go);
-                    Engine.Release(go);
-                }
-                break;
-            case "drag":
-                // The grid is indexed [x, y], and an empty cell throws, so a drag must start on a
-                // jelly.
-                Jelly jelly = Board()[int.Parse(a[1]), int.Parse(a[2])] ?? throw new Exception("no jelly at " + a[1] + " " + a[2]);
-                Engine.Press(jelly.gameObject);
-                // The target cell's local offset as Jelly computes it is added to the Board
-                // object's position and turned into screen pixels by the main camera, so the
-                // pointer sits over that cell.
-                Vector3 target = new Vector3(Jelly.continuousXLocal(int.Parse(a[3])), Jelly.continuousYLocal(int.Parse(a[4])), 0);
-                Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find("Board").transform.position + target);
-                // This frame lets the held jelly see the moved pointer before the release; Do then
-                // runs one more frame after it.
-                Engine.Frame();
-                Engine.Release(jelly.gameObject);
-                break;
-            case "key":
-                if (a[1] != "escape") throw new Exception("unknown key: " + a[1]);
-                // Only the key state is set; the frame Do runs next is the one in which
-                // Input.GetKeyUp sees it.
-                Engine.KeyUp(KeyCode.Escape);
-                break;
-            case "wait":
-                // Each pass is one 0.02 s frame, starting at 0.02 because the frame Do runs
-                // afterwards makes up the last step: "wait 0.1" gives about five frames in all,
-                // and 0 or less runs only Do's frame.
-                for (float t = 0.02f; t < float.Parse(a[1]); t += 0.02f) Engine.Frame();
-                break;
-            case "board":
-                Jelly[,] grid = Board();
-                // Row 7 is printed first, so the top line is the highest y; each line runs x from
-                // 0 to 7.
-                for (int y = 7; y >= 0; y--)
-                {
-                    Console.WriteLine(string.Concat(Enumerable.Range(0, 8).Select(x => Letter(grid[x, y]))));
-                }
-                break;
-            case "inspect":
-                foreach (Component c in Engine.Components(Find(a[1], a.Length > 2 ? int.Parse(a[2]) : -1)))
-                {
-                    Type t = c.GetType();
-                    // Public fields and public properties, leaving out gameObject, transform and
-                    // name, which Component and Object declare; arrays are spread out by Show.
-                    IEnumerable<string> fields = t.GetFields().Select(f => f.Name + "=" + Show(f.GetValue(c)));
-                    IEnumerable<string> properties = t.GetProperties().Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
-                        .Select(p => p.Name + "=" + Show(p.GetValue(c)));
-                    Console.WriteLine(t.Name + ": " + string.Join(", ", fields.Concat(properties)));
-                }
-                break;
-            case "prefs":
-                foreach (string pref in PlayerPrefs.All()) Console.WriteLine(pref);
-                break;
+    /// <summary>Loads a scene by name.</summary>
+    static void SceneCommand(string[] a)
+    {
+        // Checked against Player's builders so a bad name throws here; SceneManager.LoadScene
+        // only marks the scene pending, and it loads at the end of the frame Do runs next.
+        if (!scenes.ContainsKey(a[1])) throw new Exception("no scene: " + a[1]);
+        SceneManager.LoadScene(a[1]);
+    }
+
+    /// <summary>Sets the intent to a world's level and loads the game scene.</summary>
+    static void PlayCommand(string[] a)
+    {
+        // Builds every world from the enum and takes the first whose Key equals the first word;
+        // if none matches, the ?. below turns that into a missing level.
+        World world = Enum.GetValues<World.Enum>().Select(World.getFromEnum).FirstOrDefault(w => w.Key() == a[1]);
+        // Get returns null outside 1 to the world's level count, so "play key 0" fails with no
+        // level.
+        Level level = world?.Get(int.Parse(a[2]));
+        if (level == null) throw new Exception("no level: " + a[1] + " " + a[2]);
+        Intent.world = world;
+        Intent.level_id = int.Parse(a[2]);
+        Intent.level = level;
+        SceneManager.LoadScene("game");
+    }
+
+    /// <summary>Clicks a button, or presses and releases any other object.</summary>
+    static void TapCommand(string[] a)
+    {
+        // An object with a Button gets its onClick listeners; any other object gets OnMouseDown
+        // then OnMouseUp in the same step, with Input.GetMouseButtonUp(0) true until the frame
+        // ends.
+        GameObject go = Find(a[1], a.Length > 2 ? int.Parse(a[2]) : -1);
+        if (go.GetComponent<Button>() != null)
+        {
+            go.GetComponent<Button>().onClick.Invoke();
+        }
+        else
+        {
+            Engine.Press(go);
+            Engine.Release(go);
+        }
+    }
+
+    /// <summary>Drags the jelly in one cell to another cell.</summary>
+    static void DragCommand(string[] a)
+    {
+        // The grid is indexed [x, y], and an empty cell throws, so a drag must start on a jelly.
+        Jelly jelly = Board()[int.Parse(a[1]), int.Parse(a[2])] ?? throw new Exception("no jelly at " + a[1] + " " + a[2]);
+        Engine.Press(jelly.gameObject);
+        // The target cell's local offset as Jelly computes it is added to the Board object's
+        // position and turned into screen pixels by the main camera, so the pointer sits over
+        // that cell.
+        Vector3 target = new Vector3(Jelly.continuousXLocal(int.Parse(a[3])), Jelly.continuousYLocal(int.Parse(a[4])), 0);
+        Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find("Board").transform.position + target);
+        // This frame lets the held jelly see the moved pointer before the release; Do then runs
+        // one more frame after it.
+        Engine.Frame();
+        Engine.Release(jelly.gameObject);
+    }
+
+    /// <summary>Releases a key; only escape is known.</summary>
+    static void KeyCommand(string[] a)
+    {
+        if (a[1] != "escape") throw new Exception("unknown key: " + a[1]);
+        // Only the key state is set; the frame Do runs next is the one in which Input.GetKeyUp
+        // sees it.
+        Engine.KeyUp(KeyCode.Escape);
+    }
+
+    /// <summary>Runs frames for about the given number of seconds.</summary>
+    static void WaitCommand(string[] a)
+    {
+        // Each pass is one 0.02 s frame, starting at 0.02 because the frame Do runs afterwards
+        // makes up the last step: "wait 0.1" gives about five frames in all, and 0 or less runs
+        // only Do's frame.
+        for (float t = 0.02f; t < float.Parse(a[1]); t += 0.02f) Engine.Frame();
+    }
+
+    /// <summary>Prints the board, one letter a cell.</summary>
+    static void BoardCommand(string[] a)
+    {
+        Jelly[,] grid = Board();
+        // Row 7 is printed first, so the top line is the highest y; each line runs x from 0 to 7.
+        for (int y = 7; y >= 0; y--)
+        {
+            Console.WriteLine(string.Concat(Enumerable.Range(0, 8).Select(x => Letter(grid[x, y]))));
+        }
+    }
+
+    /// <summary>Prints the public fields and properties of each component of an object.</summary>
+    static void InspectCommand(string[] a)
+    {
+        foreach (Component c in Engine.Components(Find(a[1], a.Length > 2 ? int.Parse(a[2]) : -1)))
+        {
+            Type t = c.GetType();
+            // Public fields and public properties, leaving out gameObject, transform and name,
+            // which Component and Object declare; arrays are spread out by Show.
+            IEnumerable<string> fields = t.GetFields().Select(f => f.Name + "=" + Show(f.GetValue(c)));
+            IEnumerable<string> properties = t.GetProperties().Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
+                .Select(p => p.Name + "=" + Show(p.GetValue(c)));
+            Console.WriteLine(t.Name + ": " + string.Join(", ", fields.Concat(properties)));
+        }
+    }
+
+    /// <summary>Prints the saved preferences.</summary>
+    static void PrefsCommand(string[] a)
+    {
+        foreach (string pref in PlayerPrefs.All()) Console.WriteLine(pref);
+    }
+
+    /// <summary>
+    /// Prints how each command is written and what it does, in name order, or only the command
+    /// named by the first word.
+    /// </summary>
+    static void HelpCommand(string[] a)
+    {
+        // An unknown name fails with the same message as an unknown first word, though here the
+        // frame after it still runs, as it does for any failing command.
+        if (a.Length > 1 && !commands.ContainsKey(a[1])) throw new Exception("unknown command: " + a[1]);
+        // Sorted by name, since a dictionary does not promise any order of its own.
+        foreach (KeyValuePair<string, Command> command in commands.OrderBy(c => c.Key).Where(c => a.Length < 2 || c.Key == a[1]))
+        {
+            Console.WriteLine(command.Value.usage + " - " + command.Value.help);
         }
     }
 
